View navigation only remembers one step. RestoreLastView flips between the current view and the one before it, so after going through three views there is no way to walk back to the first. Players and UI code need a proper "back" action that goes through the views in reverse order and stops cleanly when there is nothing left. The history should stay bounded. It should not jump back into a view from before a universe reboot. On desktop, Backspace should trigger it. Escape must still ask about quitting.

Today LoadView tracks navigation with exactly one slot. Before switching, it copies currentViewID into prevViewID. RestoreLastView then calls LoadView(prevViewID). Because LoadView overwrites prevViewID with the view being left, two calls in a row just swap the same pair of views. Take a session where Start loads EARTH, the player presses T to load TREE, and something then loads ASCENSION. Calling RestoreLastView gives TREE. Calling it again gives ASCENSION, not EARTH. After two hops, nothing in the controller can reach EARTH again. That is the gap: there is a "last view" but no history.

I want a real back stack. Every time LoadView leaves a view, that view goes on a list with the newest entry last. A new GoBack method pops the newest entry and shows it without recording the view it just left. If it recorded that view, back would turn back into the same toggle. In the example, the list holds EARTH and then TREE while ASCENSION is showing. GoBack shows TREE and leaves only EARTH on the list. A second GoBack shows EARTH and empties the list. A third GoBack returns false and does nothing.

I have to keep LoadView's public signature and behaviour the same. It is called from many places, including RebootUniverse, RestoreLastView, the key handler and Start. So I move its body into a private SwitchView that takes a recordHistory flag and returns whether a switch happened. LoadView becomes a thin wrapper that passes true. Everything it did before stays in the same order: the unknown-view warning, the early return when the requested view is already current, setting prevViewID, unloading the old view, setting currentViewID, loading the new view with info, and raising OnViewChange last. The bool return is only for GoBack's use. LoadView stays void.

I considered a GoBack that reuses LoadView and then trims the list afterwards. LoadView would push the view being left, and GoBack would remove that entry again. That couples the two paths through the exact ordering of list operations and is easy to get wrong. An explicit flag passed into one shared routine is clearer. It also keeps the unload and load sequence in a single place.

History is recorded only where the old code already checks gameViews.ContainsKey(prevViewID) before unloading. So NONE is never pushed, and neither is any other ID without a registered view. The first LoadView from Start, which leaves NONE, therefore starts with an empty history. That matters, because popping NONE would only produce a "not found" warning.

prevViewID keeps its current meaning. SwitchView sets it the same way on both paths, so after GoBack it holds the view that was just left. RestoreLastView and anything else that reads prevViewID keep working. RestoreLastView goes through LoadView, so it counts as a forward move and records the view it leaves. Its existing comment about toggling stays accurate. I will add one sentence pointing to GoBack for stepping further back.

The list needs a bound. Players can switch views with T and other controls for a whole session, and the list would otherwise grow without end. I cap it at 16 entries with a private constant. When the cap is reached, the oldest entry at index 0 is dropped before the new one is added. Losing the far past is the right trade-off for a back action. 16 is generous for the small number of views this game registers.

I make the history a private readonly instance list rather than a static. Most of the controller's state is static and survives a scene reload, including currentViewID and prevViewID, which is why Start resets currentViewID to NONE. A per-instance list is fresh on each new controller. I still clear it in Start, next to the currentViewID reset, so the startup contract reads plainly in one place and does not depend on lifetime details.

RebootUniverse needs care. It loads EARTH after an ascension. Without intervention, the ascension view, and whatever came before it in the old universe, would sit in history. Pressing back would then return the player into the ascension sequence or into the previous run. So RebootUniverse clears the history right after its LoadView, which makes EARTH the new root. I expose that clear as a public ClearViewHistory, because other flows that start over may want the same thing. I also add a read-only CanGoBack so a UI back button can hide or disable itself when the list is empty.

GoBack pops in a loop and skips any entry that equals currentViewID or is no longer in gameViews. By construction the top entry never equals the current view. A forward move pushes a view different from the new one. A back move exposes the view that was left to reach the popped one, which also differs from it. The check costs nothing, though, and keeps GoBack from ever reporting success without switching. It returns true only when a view was actually loaded.

For input, I bind Backspace to GoBack in KeyCommands, next to the existing T/2, Q and Escape bindings. I deliberately leave Escape alone. It still opens the quit dialog through ShowExitGame with its double-show guard. Rebinding it would change an existing behaviour that players know, and on mobile Escape is what the platform back button produces. The KeyCommands summary gains the Backspace binding.

The tap-value code, FixedUpdate, GraphicQuality and the exit dialog have nothing to do with navigation, and they stay as they are. OnViewChange keeps firing on back moves too. Anything that listens for it, such as a notification UI that checks for the INTRO view, sees a back move as an ordinary view change with the correct new ID. That is what it should see.

Tests should pin down several things. After Start and forward moves to TREE and ASCENSION, GoBack twice lands on EARTH, and a third call returns false with currentViewID unchanged. RestoreLastView still toggles between the last two views. LoadView with an unregistered ID changes neither the history nor currentViewID. Seventeen forward moves leave at most 16 entries, with the earliest one gone. After RebootUniverse, CanGoBack is false. GoBack must fire OnViewChange exactly once per successful step, and prevViewID must name the view just left.

One more edge case is a back move onto a view that needed ItemInfo when it was first loaded. GoBack passes null, just as RestoreLastView does today through LoadView's default. So the behaviour for such views is no worse than the existing restore path. Storing info per entry would widen the scope and keep item references alive in a long-lived list, so I leave that out.

@@ -54,6 +54,14 @@
     /// </summary>
     public static GameViewID currentViewID = GameViewID.NONE;
     public static GameViewID prevViewID = GameViewID.NONE;
+
+    /// <summary>
+    /// Views left by LoadView, most recent last, so GoBack can step back through more than one
+    /// view. Views without a registered GameView (such as NONE) are never recorded, and the oldest
+    /// entry is dropped once MaxViewHistory entries are stored.
+    /// </summary>
+    private readonly List<GameViewID> viewHistory = new List<GameViewID>();
+    private const int MaxViewHistory = 16;
 
     public TimeManager timeManager;
     public CameraHandler cameraHandler;
@@ -132,6 +140,7 @@
         // Reset here so the first LoadView never returns early because the requested view already
         // counts as current.
         currentViewID = GameViewID.NONE;
+        viewHistory.Clear();
 
         if (isAscending) {
             LoadView(GameViewID.ASCENSION);
@@ -189,8 +198,8 @@
     }
 
     /// <summary>
-    /// T or 2 opens the tree view, Q triggers the dashboard life action, and Escape asks whether to
-    /// quit.
+    /// T or 2 opens the tree view, Q triggers the dashboard life action, Backspace returns to the
+    /// previously visited view, and Escape asks whether to quit.
     /// </summary>
     private void KeyCommands() {
         if (Input.GetKeyDown(KeyCode.T) || Input.GetKeyDown(KeyCode.Alpha2)) {
@@ -198,6 +207,9 @@
         }
         if (Input.GetKeyDown(KeyCode.Q)) {
             UI.hud.Dashboard.OnLifePressed();
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace)) {
+            GoBack();
         }
         if (Input.GetKeyDown(KeyCode.Escape)) {
             ShowExitGame();
@@ -319,6 +331,9 @@
 
     public void RebootUniverse() {
         LoadView(GameViewID.EARTH);
+        // The new universe starts fresh: going back must not return into the ascension or the
+        // previous run's views.
+        ClearViewHistory();
         Analytics.getSingleton().LogGameRestartPrestigeLevel();
     }
 
@@ -337,30 +352,76 @@
 
     /// <summary>
     /// An unknown view only logs a warning, and requesting the current view does nothing. Otherwise
-    /// the old view unloads first, the new one loads with the optional item info, and OnViewChange
-    /// fires last.
+    /// the old view unloads first and is recorded in the view history, the new one loads with the
+    /// optional item info, and OnViewChange fires last.
     /// </summary>
     public void LoadView(GameViewID newView, ItemInfo info = null) {
+        SwitchView(newView, info, true);
+    }
+
+    /// <summary>
+    /// Shared by LoadView and GoBack. Returns true only when the view actually changed.
+    /// </summary>
+    private bool SwitchView(GameViewID newView, ItemInfo info, bool recordHistory) {
         if (gameViews.ContainsKey(newView)) {
-            if (currentViewID == newView) return;
+            if (currentViewID == newView) return false;
             prevViewID = currentViewID;
             if (gameViews.ContainsKey(prevViewID)) {
                 gameViews[prevViewID].Unload();
+                if (recordHistory) PushHistory(prevViewID);
             }
             currentViewID = newView;
             gameViews[newView].Load(info);
             if (OnViewChange != null) OnViewChange(currentViewID);
+            return true;
         }
         else {
             Debug.LogWarning(newView + " not found");
-        }
+            return false;
+        }
+    }
+
+    private void PushHistory(GameViewID viewID) {
+        if (viewHistory.Count >= MaxViewHistory) {
+            viewHistory.RemoveAt(0);
+        }
+        viewHistory.Add(viewID);
     }
 
     /// <summary>
     /// LoadView stores the view being left, so two successive calls switch back and forth between
-    /// the same two views.
+    /// the same two views. Use GoBack to step further back through the history.
     /// </summary>
     public void RestoreLastView() {
         LoadView(prevViewID);
     }
+
+    /// <summary>
+    /// True while GoBack has a recorded view to return to.
+    /// </summary>
+    public bool CanGoBack {
+        get {
+            return viewHistory.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the most recently left view without recording the view being left, so repeated
+    /// calls walk back through the history. Returns false and leaves the current view in place
+    /// when there is nothing to go back to.
+    /// </summary>
+    public bool GoBack() {
+        while (viewHistory.Count > 0) {
+            GameViewID target = viewHistory[viewHistory.Count - 1];
+            viewHistory.RemoveAt(viewHistory.Count - 1);
+            if (target != currentViewID && gameViews.ContainsKey(target)) {
+                return SwitchView(target, null, false);
+            }
+        }
+        return false;
+    }
+
+    public void ClearViewHistory() {
+        viewHistory.Clear();
+    }
 }
